The tab tests prove less than they seem to. The first test checks tbPath2 and browser visibility only for the first folder tab, never for the tab that opened on the desktop or for the newest one. The second test opens a single row from the list tab. It never checks that every row opens its own tab, that the top row cannot move up or the bottom row down, or that closing a row leaves no stray tab page. These tests should pin down all of those cases, so that a wrong row-to-tab mapping or a broken boundary move cannot pass.

Both tests drive MainForm through AppDriver.Run. The header comment states the invariant they rely on: tab 0 is the list tab, and Browsers[i] belongs to TabPages[i + 1]. Only the selected folder tab's browser is visible. The assertions exercise that invariant in only a few spots, and I want to cover the rest without loosening anything that is already checked.

In the first test, two adds give four tabs, and the newest, at index 3, opens on the desktop. The test then goes to b, so at that point tab 1 holds a, tab 2 holds the desktop and tab 3 holds b. The only switch it checks is back to index 1, where tbPath2 should read a and visibility should be true, false, false. Selecting index 2 or 3 is never verified. A form that updated tbPath2 only for the first folder tab, or that always showed Browsers[0], would still pass. I will select index 2 and expect tbPath2 to equal AppDriver.DesktopPath with visibility false, true, false. Then I will select index 3 and expect b with false, false, true. After that the existing switch back to index 1 and its checks run unchanged.

The end of that test closes down to one folder tab and asserts three things: the browser is on the desktop, it is visible, and one more close leaves TabCount at 2. That last no-op close is exactly where a careless implementation could clear or hide the remaining browser. So after the no-op close I will check again that the single browser is still on the desktop and still visible. Before it, I will also check that tbPath2 reads the desktop once the tab at index 2 is gone.

The second test builds three folder tabs, one, two and three, and shows the folder list. It then only ever opens row 1 after a close. Opening is the main thing a list tab does, so I want one reusable check: select the row, fire lvFolderList_DoubleClick, and expect three results. The selected index should be row + 1, tbPath2 should hold the given path, and exactly the browser at position row should be visible. The test already uses Func locals for rows and tabs, so an Action<int, string> local fits the same style. A private helper method would need the type of the app parameter, and these lines never spell that type out.

The open check has to start from the list. After a double-click the selection moves to a folder tab, so the next row can only be picked with the list showing again. The existing code already uses a click on tsbFolderList to show the list and select tab 0, and it asserts that. I will reuse that click inside the check and assert the selected index of 0 there as well, so the state each row is picked from is explicit. After the loop over all rows, I click tsbFolderList once more and assert that the list is visible and that the rows still read one, two, three. Opening tabs should not reorder or rebuild anything, and the existing move checks then start from a known state.

With the initial rows, the values are easy to read off. Row 0 must select index 1 and put folders[0] in tbPath2, with visibility true, false, false. Row 2 must select index 3 and put folders[2] there, with false, false, true. Before this change only one such mapping is checked in the whole file, and it happens after a close, when the list is two rows long.

The move buttons are checked only in directions that stay inside the list. Row 0 moves down, and the new row 2 moves up. The boundaries are where index arithmetic goes wrong: moving row 0 up could try to swap with index -1, and moving the last row down could run past the end. After the first move the order is two, one, three. I will select row 0 and click btnItemUp, then select row 2 and click btnItemDown. I expect the order to stay two, one, three and rows() to equal tabs(). That states the intended behaviour, a no-op at the ends, rather than wrapping round or throwing.

The tabs Func walks app.Browsers and reads TabPages[i + 1] for each one. After btnItemClose, rows() equal to tabs() proves the remaining pairs match. It does not prove that the closed row's tab page is gone: a leftover page with no browser would never be visited. So after the close I will assert that TabCount is 3, which is the list tab plus the two remaining rows. This fills a real gap rather than repeating an existing check.

After the close, the existing block opens row 1 (folder one) and expects index 2, folders[0] and visibility false, true. I keep that block as it is. I then use the new check to open row 0, which should give folders[2] at index 1, and row 1 again. That shows the mapping holds after a close as well as after moves. It also shows that returning to the list and opening again works from a folder tab that was opened from the list.

There are a few naming details. The rows lambda already uses row as its parameter name, and tabs uses b and i. The new Action and its visibility projection are separate lambdas, so reusing those names does not clash. For the loop counter I use n, so a reader does not have to think about scopes at all. No new imports are needed: Action, Func, Linq and the WinForms types are all already imported.

Nothing existing is dropped or weakened. Each current assertion still runs, in the same order relative to the actions it follows. The new assertions only check, in more states, the invariant the header comment already states.

@@ -34,6 +34,15 @@
                     Assert.Equal(AppDriver.DesktopPath, AppDriver.PathOf(app.Browsers[2]));
                     app.Go(2, b);
 
+                    // Every folder tab shows its own path in tbPath2 and only its own browser; the
+                    // middle tab still holds the desktop it opened on.
+                    app.TabControl.SelectedIndex = 2;
+                    Assert.Equal(AppDriver.DesktopPath, app.Get<TextBox>("tbPath2").Text);
+                    Assert.Equal(new[] { false, true, false }, app.Browsers.Select(exp => exp.Visible));
+                    app.TabControl.SelectedIndex = 3;
+                    Assert.Equal(b, app.Get<TextBox>("tbPath2").Text);
+                    Assert.Equal(new[] { false, false, true }, app.Browsers.Select(exp => exp.Visible));
+
                     // Switching back to the first folder tab shows its path in tbPath2 and only
                     // its browser.
                     app.TabControl.SelectedIndex = 1;
@@ -50,10 +59,13 @@
                     app.Click("btnTabClose");
                     Assert.Equal(AppDriver.DesktopPath, AppDriver.PathOf(app.Browsers.Single()));
                     Assert.True(app.Browsers[0].Visible);
+                    Assert.Equal(AppDriver.DesktopPath, app.Get<TextBox>("tbPath2").Text);
                     // Closing the only folder tab left does nothing: the list tab and that one tab
-                    // remain.
+                    // remain, still on the desktop and still shown.
                     app.Click("btnTabClose");
                     Assert.Equal(2, app.TabControl.TabCount);
+                    Assert.Equal(AppDriver.DesktopPath, AppDriver.PathOf(app.Browsers.Single()));
+                    Assert.True(app.Browsers[0].Visible);
                 });
             }
         }
@@ -81,6 +93,28 @@
                         .Select(row => row.SubItems[0].Text + "|" + row.SubItems[1].Text).ToArray();
                     Func<string[]> tabs = () => app.Browsers
                         .Select((b, i) => app.TabControl.TabPages[i + 1].Text + "|" + AppDriver.PathOf(b)).ToArray();
+                    // Opening a row from the list tab selects that row's folder tab, puts its path
+                    // in tbPath2 and shows only that tab's browser.
+                    Action<int, string> openRow = (row, path) =>
+                    {
+                        app.Click("tsbFolderList");
+                        Assert.Equal(0, app.TabControl.SelectedIndex);
+                        AppDriver.SelectRow(app.FolderList, row);
+                        app.Call("lvFolderList_DoubleClick", app.FolderList, EventArgs.Empty);
+                        Assert.Equal(row + 1, app.TabControl.SelectedIndex);
+                        Assert.Equal(path, app.Get<TextBox>("tbPath2").Text);
+                        Assert.Equal(app.Browsers.Select((b, i) => i == row), app.Browsers.Select(b => b.Visible));
+                    };
+                    Assert.Equal(new[] { "one|" + folders[0], "two|" + folders[1], "three|" + folders[2] }, rows());
+
+                    // Each row opens its own tab, and going back to the list leaves the rows as
+                    // they were.
+                    for (int n = 0; n < folders.Length; n++)
+                    {
+                        openRow(n, folders[n]);
+                    }
+                    app.Click("tsbFolderList");
+                    Assert.True(app.FolderList.Visible);
                     Assert.Equal(new[] { "one|" + folders[0], "two|" + folders[1], "three|" + folders[2] }, rows());
 
                     AppDriver.SelectRow(app.FolderList, 0);
@@ -88,6 +122,14 @@
                     Assert.Equal(new[] { "two|" + folders[1], "one|" + folders[0], "three|" + folders[2] }, rows());
                     // Moving a row also reorders the tabs and their browsers, so the rows and the
                     // tabs must list the same pairs.
+                    Assert.Equal(rows(), tabs());
+                    // The top row cannot move up and the bottom row cannot move down; both leave
+                    // the order and the tabs alone.
+                    AppDriver.SelectRow(app.FolderList, 0);
+                    app.Click("btnItemUp");
+                    AppDriver.SelectRow(app.FolderList, 2);
+                    app.Click("btnItemDown");
+                    Assert.Equal(new[] { "two|" + folders[1], "one|" + folders[0], "three|" + folders[2] }, rows());
                     Assert.Equal(rows(), tabs());
                     // Row 2 is now three, so moving it up gives two, three, one.
                     AppDriver.SelectRow(app.FolderList, 2);
@@ -98,6 +140,8 @@
                     AppDriver.SelectRow(app.FolderList, 0);
                     app.Click("btnItemClose");
                     Assert.Equal(new[] { "three|" + folders[2], "one|" + folders[0] }, rows());
+                    // The closed row's tab page is gone too: the list tab plus one tab per row.
+                    Assert.Equal(3, app.TabControl.TabCount);
                     Assert.Equal(rows(), tabs());
 
                     // Row 1 is folder one, the second remaining folder tab, so opening it selects
@@ -107,6 +151,10 @@
                     Assert.Equal(2, app.TabControl.SelectedIndex);
                     Assert.Equal(folders[0], app.Get<TextBox>("tbPath2").Text);
                     Assert.Equal(new[] { false, true }, app.Browsers.Select(b => b.Visible));
+
+                    // After the close, row 0 opens tab 1 and row 1 opens its tab again.
+                    openRow(0, folders[2]);
+                    openRow(1, folders[0]);
                 });
             }
         }
